Regenerating a Windows Phone build into a folder that already holds the Visual Studio project does nothing to the project or its user file: both are written only when they do not exist yet. If the plugin libraries change, for example a new native plugin or a new managed reference is added, the existing project keeps its old item groups and the build silently misses them. There should be an opt-in way to have both files regenerated from the current settings, without losing earlier manual edits. The default must stay exactly as it is today.

Today `Save` checks `File.Exists(fileName)` and builds and writes the project document only when the file is missing. It then calls `SaveUser(fileName + ".user")`, which applies the same rule to the user file. This is a sensible default, because people edit generated project files by hand. The cost is that nothing generated from the current `libraries` collection or the `SourceBuild` flag ever reaches a project that already exists. The content items for native plugins, the `Reference` groups and the `DebuggerType` in the user file all stay frozen at their first values.

I want a boolean property on `VsProject`, false by default, that says existing files should be regenerated. The solution code builds the project through the constructor and exposes it as `Project`, so a caller can set the flag there. Existing call sites never set it, and they keep today's behaviour.

Overwriting blindly would destroy hand edits. Before replacing an existing file, the project therefore copies it next to itself with a ".bak" suffix. Someone who customised the project can still diff or restore it. I use `File.Copy` with the overwrite flag set, so repeated regenerations keep only the most recent previous version instead of failing on an old backup. I document this in the property's remarks.

Another approach would load the existing XML and patch only the reference and content item groups. The groups carry no marker that identifies them as generated. `GetReferences` yields a plain `ItemGroup` and a `Choose`, and `GetContent` yields the same shapes. Telling them apart from user-added groups would be guesswork. A full regeneration plus a backup is predictable and easy to explain.

Save and SaveUser make the same decision, so I put it in one private helper, `PrepareForWrite`. It returns true when the file is absent. It returns false when the file exists and `Overwrite` is off. When the file exists and `Overwrite` is on, it makes the backup and returns true. Both methods replace their `!File.Exists(fileName)` test with a call to the helper. The bodies that build `this.document`, save it and reset it to null stay untouched. `XmlDocument.Save` already truncates an existing file, so nothing else has to change for the write itself. The flag deliberately covers the user file too. `SaveUser` is public and may be called on its own, and the user file's `DebuggerType` depends on `SourceBuild`, so it can go stale just like the project. I update the doc comments on `Save` and `SaveUser`, which currently claim to save unconditionally, to say existing files are only replaced when the flag is set.

Example 1: a folder already contains `Foo.csproj` and `Foo.csproj.user`, and `Overwrite` is left false. Under the present lines and under the new lines, `Save` writes nothing and no backup appears. Example 2: the same folder with `Overwrite` set to true. Today the flag does not exist, and the old files remain. Afterwards `Foo.csproj.bak` and `Foo.csproj.user.bak` hold the previous contents, and `Foo.csproj` and `Foo.csproj.user` contain freshly generated XML that reflects the current libraries. In an empty folder both settings write the two files and create no backup, because the helper returns before copying.

Edge cases: a second regeneration replaces the earlier `.bak` files. A read-only project file makes `File.Copy` succeed but `document.Save` throw, much as writing to a protected location can fail today. I leave that error handling unchanged. The `.bak` names do not collide with anything the project includes. The `Content` globs cover `Data\**` and specific asset paths, not the project folder root, although the item lists outside the changed regions still need checking to confirm this.

A test should pin down four things. With the flag off, existing files are byte-for-byte unchanged and no `.bak` exists. With the flag on, both backups match the old contents and the new files match a fresh generation. With the flag on and no prior files, no backups are created. With the flag on and an old backup already present, that backup is replaced rather than causing an exception.

@@ -53,12 +53,24 @@
     public bool SourceBuild { get; set; }
 
     /// <summary>
-    /// Saves the project to the specified file.
-    /// </summary>
+    /// Gets or sets a value indicating whether existing project and user files are regenerated when saving.
+    /// </summary>
+    /// <remarks>
+    /// When false (the default), files that already exist are left untouched. When true, each existing
+    /// file is copied next to itself with a ".bak" suffix before it is replaced.
+    /// </remarks>
+    public bool Overwrite { get; set; }
+
+    /// <summary>
+    /// Saves the project to the specified file, along with its user file.
+    /// </summary>
+    /// <remarks>
+    /// An existing file is only replaced when <see cref="Overwrite"/> is set.
+    /// </remarks>
     /// <param name="fileName">The name of the file to save the project to.</param>
     public void Save(string fileName)
     {
-        if (!File.Exists(fileName))
+        if (this.PrepareForWrite(fileName))
         {
             this.document = new XmlDocument();
             this.document.AppendChild(this.document.CreateXmlDeclaration("1.0", "utf-8", null));
@@ -68,6 +80,27 @@
         }
 
         this.SaveUser(fileName + ".user");
+    }
+
+    /// <summary>
+    /// Decides whether the specified file should be written, backing up an existing file when it is to be replaced.
+    /// </summary>
+    /// <param name="fileName">The name of the file about to be written.</param>
+    /// <returns>True if the file should be written; otherwise false.</returns>
+    private bool PrepareForWrite(string fileName)
+    {
+        if (!File.Exists(fileName))
+        {
+            return true;
+        }
+
+        if (!this.Overwrite)
+        {
+            return false;
+        }
+
+        File.Copy(fileName, fileName + ".bak", true);
+        return true;
     }
 
     /// <summary>
@@ -409,10 +442,13 @@
     /// <summary>
     /// Saves the project's user file to the specified file.
     /// </summary>
+    /// <remarks>
+    /// An existing file is only replaced when <see cref="Overwrite"/> is set.
+    /// </remarks>
     /// <param name="fileName">The name of the file to save the project's user file to.</param>
     public void SaveUser(string fileName)
     {
-        if (!File.Exists(fileName))
+        if (this.PrepareForWrite(fileName))
         {
             this.document = new XmlDocument();
             this.document.AppendChild(this.document.CreateXmlDeclaration("1.0", "utf-8", null));
